The Walk helper in the effect tests decides how many frames to step by comparing the loop counter with seconds / Time.deltaTime, and it re-evaluates that on every pass. When the quotient lands a hair above a whole number, the body walks one extra frame. The movement-driven animation tests then cover more time than their comments and timings assume. The helper should walk the whole number of frames nearest to the requested time, fixed before the first step. The two animation tests should also confirm that the body actually moved the distance those frames imply.

Walk drives the two animation tests. It translates the character 0.1 forward and runs one host frame for each pass of a loop whose bound is seconds / Time.deltaTime. That bound is a float, and the counter is compared against it with a strict less-than. Both numbers are single precision, so their quotient is rarely the whole number the test author had in mind.

Suppose the host used 0.02-second frames. Then 0.3f / 0.02f comes out a little above 15 rather than exactly 15. The loop runs for i = 0 through 15 and walks sixteen frames, which is 0.32 seconds instead of 0.3. Now take a quotient that falls just below a whole number. The same comparison gives exactly that whole number of frames. The count therefore depends on which way the float error leans for each duration, not on the duration itself.

The bound is also recomputed on every pass, because Time.deltaTime is read in the loop condition. If the frame length changed partway through a walk, the target frame count would shift mid-walk. That contradicts the comment above the loop, which promises that Walk covers the given seconds whatever the frame length.

This matters because the animation tests are timing-sensitive. MoveAnimationRunsWhileMovingOnceTheClipEnds counts on the 0.5-second Idle clip still playing after 0.04 plus one 0.3-second walk, and on it having ended after the second walk. MoveAnimationScriptHoldsBackWhileAFireClipPlays expects the fire clip to still be playing after a 0.4-second walk, and Idle back after 0.2 seconds more. Extra frames push these moments later than the comments say. A test could then pass or fail for reasons that have nothing to do with the scripts under test.

I want Walk to take its frame count once, before the first step, as the nearest whole number: (int)System.Math.Round(seconds / Time.deltaTime). With 0.02-second frames, 0.3 seconds then gives 15 frames whether the quotient is 14.9999 or 15.0001, and 0.04 seconds gives 2. Rounding is better than truncating, because truncation would turn 14.9999 into 14 and err the other way. A loop that accumulates Time.deltaTime until it reaches the target would suffer the same edge problem, since the accumulated sum is itself a float compared against a bound. System.Math is standard library, so no new using is needed.

To make the fix observable, Walk should return the number of frames it walked. The two tests can then check that the body stands 0.1 forward per walked frame along z. The character comes from Make("Character") with no position given, so it probably starts at the origin with identity rotation. In that case Translate(Vector3.forward * 0.1f) moves it along world z only. After two 0.3-second walks at 0.02-second frames the body should be at z = 3.0 under the new lines. Under the old lines it could be at 3.2 if both quotients leaned high. The position check pins down that the count the helper reports is the count it actually stepped. It also shows that the movement-driven scripts really saw motion on each of those frames.

Existing assertions stay as they are. Nothing is loosened: the Idle, Run and fire-clip checks keep their places and their expectations. The only additions are the distance checks. The header comment says Walk moves the body 0.1 forward every frame; I will extend it to say the frames walked are the whole number nearest to the given time. The comment inside Walk also needs rewording, because it describes the loop count following Time.deltaTime, and that is no longer how the count is taken.

One edge case is a requested time shorter than half a frame. It now rounds to zero frames, where before it still walked one frame. No test asks for such a short walk. The shortest is 0.04 seconds, which stays at least one frame for any frame length under 0.08 seconds. Walk is private to this test class, so changing its return type from void to int affects nothing else.

@@ -3,7 +3,8 @@
  * of time. The results cover lifetime, scale, light intensity and enabling, animation choice,
  * activation by visibility, and rotation. Character and Walk build a body with three clips of 0.5
  * seconds each. Walk moves it 0.1 forward every frame, so the movement-driven scripts see motion
- * on each frame.
+ * on each frame. It walks the whole number of frames nearest to the time it is given and reports
+ * that number, so the tests can check how far the body went.
  */
 using UnityEngine;
 using Xunit;
@@ -87,15 +88,19 @@
 		return clips;
 	}
 
-	static void Walk(GameObject body, float seconds)
+	// Returns the number of frames walked.
+	static int Walk(GameObject body, float seconds)
 	{
-		// The loop count follows Time.deltaTime, so Walk covers the given seconds whatever the
-		// frame length.
-		for (int i = 0; i < seconds / Time.deltaTime; i++)
+		// The frame count is the whole number nearest to seconds / Time.deltaTime, fixed before
+		// the first step, so a quotient a hair above a whole number does not add an extra frame
+		// and a frame length that changes mid-walk does not move the bound.
+		int frames = (int)System.Math.Round(seconds / Time.deltaTime);
+		for (int i = 0; i < frames; i++)
 		{
 			body.transform.Translate(Vector3.forward * 0.1f);
 			Host.RunFrame();
 		}
+		return frames;
 	}
 
 	[Fact]
@@ -107,10 +112,12 @@
 		Assert.True(clips.IsPlaying("Idle"));
 		// After 0.34 seconds Idle is still playing; Run takes over only once the 0.5-second Idle
 		// clip has ended.
-		Walk(body, 0.3f);
+		int walked = Walk(body, 0.3f);
 		Assert.True(clips.IsPlaying("Idle"));
-		Walk(body, 0.3f);
+		walked += Walk(body, 0.3f);
 		Assert.True(clips.IsPlaying("Run"));
+		// The body has moved 0.1 forward for each frame walked, no more.
+		Near(new Vector3(0, 0, 0.1f * walked), body.transform.position);
 		// Standing still for 0.6 seconds, longer than one Run clip, brings back Idle.
 		Host.Run(0.6f);
 		Assert.True(clips.IsPlaying("Idle"));
@@ -125,12 +132,14 @@
 		mover.Con = body.GetComponent<CharacterController>();
 		Host.Run(0.04f);
 		Assert.True(clips.IsPlaying("Idle"));
-		Walk(body, 0.04f);
+		int walked = Walk(body, 0.04f);
 		// This variant switches to Run after a single 0.04-second walk, without waiting for Idle
 		// to end.
 		Assert.True(clips.IsPlaying("Run"));
 		clips.Play("Zweihander_Fire_Primary1");
-		Walk(body, 0.4f);
+		walked += Walk(body, 0.4f);
+		// The body has moved 0.1 forward for each frame walked, no more.
+		Near(new Vector3(0, 0, 0.1f * walked), body.transform.position);
 		// While the fire clip plays, walking does not replace it; once its 0.5 seconds are over,
 		// standing still brings back Idle.
 		Assert.True(clips.IsPlaying("Zweihander_Fire_Primary1"));
